A text box that paints itself, with Compatible set to false, shows nothing when it is empty, so a form gives no hint about what belongs in the field. The only way to show a hint is to put it into the text, where it becomes the value. We want a hint string that can be set in the designer or in code. It should appear in the system grey text colour while the box is empty, enabled and unfocused, and never become part of Text. Boxes with native painting, and boxes with no hint set, should look as they do now.

With Compatible false, the control draws its own background and text. The text part of that painting picks ForeColor or DisabledForeColor according to Enabled and hands Text to TextRenderer.DrawText. There is no other source for what gets drawn, so when Text is empty the box comes out blank, whatever the form would like to tell the user.

The workaround the class already invites is to put the hint into Text or DefaultValue. That is wrong for this purpose, because either way the hint becomes content. Setting Text at run time sends the string through the formatter, and Clear writes DefaultValue into the box. NumericTextBox, CurrencyTextBox and DateTimeTextBox all derive from this class and supply their own formatters, and a phrase such as "Enter amount" is probably not something those can format sensibly. Code that reads Text could not tell the hint from an answer either.

So I want the hint to exist only at paint time. I add a PromptText property, null by default, with the same designer category as its neighbours, and the self-painting branch swaps it in for the empty text just before drawing. Text is never assigned, so the formatter never sees the hint and no extra text-change event arises from it.

I limit this to the self-painted mode. Windows has a cue banner for native edit boxes, but using it needs interop and a second path with its own rules, while the branch that already draws the text needs only a different string and colour. A box with Compatible true ignores the prompt, just as the disabled colours belong to the self-painted mode. The property comment says so, to save someone wondering why nothing appears.

Take a box with PromptText "Name", empty Text, enabled and without focus. Today there is no prompt to set, and the paint code passes an empty string in ForeColor, so only the background is seen. With the change it passes "Name" in SystemColors.GrayText, using the same font, rectangle and flags as ordinary text. If Text is "12" instead, the condition fails and "12" is drawn in ForeColor exactly as before. If PromptText is null or empty, the condition fails too, and the call receives the same text and colour it receives now.

A disabled box keeps its blank look. A hint asks for input, and a disabled control cannot accept any, so I test Enabled along with focus and emptiness. I use the system grey directly instead of adding a colour property: it is the usual colour for inactive text, and one property is enough for the need. A configurable colour can come later without disturbing this one.

Drawing the right thing is only half of it, because the hint also depends on focus, and a focus change on its own does not promise a repaint. When focus arrives at an empty box the prompt has to be wiped before typing starts; otherwise the native edit control may put characters over it. When focus leaves a box that is still empty, the prompt has to return. I therefore invalidate in both OnGotFocus and OnLostFocus. I prefer OnGotFocus to OnEnter because switching to another window and back raises the focus pair without a new entry, and the prompt should follow the real focus.

Those two invalidations happen only when Text is empty. This matters with HighlightText, which selects all text on entry: the custom paint code draws plain text with no selection, so forcing a repaint of a filled box on focus could paint over the highlight. An empty box has nothing selected, so repainting it is harmless.

Text can also change from code while the box is unfocused, for instance when Clear empties it or a form loads a record into it. In that case I invalidate from OnTextChanged, so the prompt appears or disappears with the value. While the box is focused I skip this: the prompt is hidden then anyway, and repainting on every keystroke would only risk flicker. The check sits ahead of the existing logic that moves focus once MaxLength is reached, and leaves that logic alone. The PromptText setter invalidates as well, so a new hint shows without waiting for some other event.

Tests should pin down that setting PromptText leaves Text empty and raises no TextChanged, and that the property starts as null. Rendering a self-painted box to a bitmap should show grey text for the empty, enabled, unfocused case, and only background when the box is disabled or no prompt is set. A filled box should render the same with and without a prompt. Focus in and out of an empty box is worth checking by hand on a real form, including with HighlightText on, since the interplay with the native edit control is hard to capture in a unit test.

@@ -5,7 +5,7 @@
  * HighlightText is set, focus handlers select all text on entry and on the first mouse press. A
  * text-change handler can move focus onward once the text fills MaxLength. With Compatible false,
  * the control paints its own background and text, and uses the disabled colours while Enabled is
- * false.
+ * false. In that mode it also draws PromptText while it is empty, enabled and not focused.
  */
 #region Using Directives
 
@@ -97,6 +97,11 @@
         /// </summary>
         private bool _onMouseDown;
 
+        /// <summary>
+        /// テキストが空の場合に表示する入力案内
+        /// </summary>
+        private string _promptText;
+
         #endregion
 
         #region Propertyis
@@ -258,6 +263,25 @@
         public bool OverWrite
         {
             get { return _overWrite; }
+        }
+
+        /// <summary>
+        /// Only the Compatible false branch of OnPaint draws this text, while the box is empty,
+        /// enabled and not focused. It is never written to Text and never formatted.
+        /// </summary>
+        [
+        Category("フレームワーク拡張"),
+        Description("テキストが空でフォーカスがない場合に表示する入力案内の文字列を取得または設定します。"),
+        DefaultValue(null)
+        ]
+        public string PromptText
+        {
+            get { return _promptText; }
+            set
+            {
+                _promptText = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -326,6 +350,22 @@
             // Clearing the flag lets the first mouse press after focus returns select all text
             // again.
             _onMouseDown = false;
+            // An empty box has to show its prompt again.
+            if (!_compatible && string.IsNullOrEmpty(Text))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The prompt is wiped before typing starts. A filled box is left alone, because
+            // OnPaint would draw over the selection made by HighlightText.
+            if (!_compatible && string.IsNullOrEmpty(Text))
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -366,7 +406,16 @@
                 // Disabled text uses DisabledForeColor instead of ForeColor. The text is drawn in
                 // a rectangle that starts at (-1, 1) and is one pixel narrower than the control.
                 Color color = (Enabled) ? ForeColor : this.DisabledForeColor;
-                TextRenderer.DrawText(e.Graphics, Text, this.Font,
+                string text = Text;
+                // The prompt replaces empty text only while the box could take input but has no
+                // focus.
+                if (Enabled && !Focused &&
+                    string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_promptText))
+                {
+                    text = _promptText;
+                    color = SystemColors.GrayText;
+                }
+                TextRenderer.DrawText(e.Graphics, text, this.Font,
                     new Rectangle(-1, 1, this.Width - 1, this.Height),
                     color, flags);
             }
@@ -390,6 +439,12 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+
+            // A change from code can show or hide the prompt. While focused it is hidden anyway.
+            if (!_compatible && !Focused)
+            {
+                Invalidate();
+            }
 
             // Example: with MaxLength 4, the fourth typed character makes Text.Length 4 and focus
             // moves on. The Focused test stops programmatic changes to an unfocused box from
